The results-screen tests pin the continue behaviour for exactly one mission: a 1-of-2 rescue with ten authored research points, one wounded soldier and one killed. The continue test's name promises the results are applied once, yet it clicks only once, so a second click that applied the rewards again would pass unnoticed. Nothing checks that research points scale with other rescue shares, or that a mission where everyone survives keeps the whole roster and credits each soldier's xp. The tests should cover these outcomes so regressions in reward scaling and roster handling get caught.

The continue test opens the results through the OpenResults helper. That helper is hardwired: it boots, calls MissionFinished with the given mode, then adds two soldier results with fixed values (0.5f health and 30 xp, then -1f and 20 xp). It also initialises the mission setup with a fixed MissionRewards of 10 research points and the GunTurretL2Tower unlock. The mode is the only thing a caller can vary. The war-point test passes RescueResults(1, 1) and the continue test passes RescueResults(1, 2). In both, the soldiers and the authored research points are the same.

That leaves three gaps I can read straight from the lines. First, ContinueAppliesTheResultsOnceAndLoadsTheFrontEnd sends OnContinueClicked a single time. It checks that the collider is disabled, that research points rise by 5, that the killed fifth soldier is gone, and that the fourth has 30 xp. A disabled collider only stops real pointer clicks. SendMessage reaches the handler regardless. So the "once" in the name is not tested: if the handler applied rewards on every call, research points would rise by 10 after two clicks and the test would not notice.

Second, reward scaling is checked at one point only. The test's comment says the 10 authored points scaled by the 1-of-2 rescue give 5. ModesAreGraded shows RescueResults(3, 4).GetRewardPercentage() is 0.75. Together these suggest the research reward is the authored value times the rescue share. That is only inferred from two separate samples, and the end-to-end path through continue is never exercised for a full rescue, a zero rescue, or another authored value.

Third, every run of the helper kills the second soldier. So the roster is always checked as "drop the killed one, keep the rest". Nothing covers a mission where nobody dies, where the roster should come back whole and each survivor should gain its own xp.

I want to keep the helper's current call shape working. Both existing results tests rely on OpenResults(mode) producing exactly the two-soldier, ten-point state: the continue test expects "Soldier 4", "50%", "30", "Soldier 5", "KIA", "20" and 50 war points. I therefore add a second overload that takes the authored research points and a params array of (health, xp) tuples. The old one-argument form becomes a thin forwarder passing 10, (0.5f, 30) and (-1f, 20). Its comment about how those values come back on the list moves up to the forwarder, where the values now live. The general overload loops over the tuples and calls AddSoldierResult exactly as before, in the same order, with the same trailing 0. The MissionRewards initialiser takes the research points from the parameter and keeps GunTurretL2Tower. So OpenResults(new RescueResults(1, 2)) builds the same state it builds today.

I considered a different shape: separate helpers for "with kills" and "without kills", or exposing the MissionRewards object. A tuple list is closer to what AddSoldierResult already takes: a health where -1 marks the killed soldier, and an xp amount. It lets each new test state its soldiers inline. Passing the whole MissionRewards would have invited tests to drop the unlock, and the continue test's unlock assertion depends on it. An int for the research points is the one knob the scaling cases need.

For the repeated click, I extend the existing continue test rather than adding another. It already holds the research-point baseline and the roster snapshot. Right after the first click's assertions, it sends OnContinueClicked again. Then it re-asserts that research points are still researchPoints + 5, that the roster still equals soldiers.Take(4), and that soldiers[3].m_xp is still 30. Under the current lines, a handler that re-applies results would make the research points researchPoints + 10 on the second call, and the new assertion would catch it. The later frames still have to reach the front end with no "Error:" lines, so a second click that tried to start another scene load and logged an error would fail there too.

For scaling, I add a Theory with InlineData rows of authored points, saved, total and expected gain. The rows are 10 with 2 of 2 giving 10, 10 with 1 of 2 giving 5, 10 with 0 of 2 giving 0, and 20 with 3 of 4 giving 15. I chose these so every product is a whole number and no rounding rule gets pinned that the code has not committed to. Each case opens the results with one unhurt soldier, waits 200 frames as the continue test does, asserts the continue button is showing, records the research points, clicks, and compares. The 1-of-2 row repeats the existing fact. The others extend it: the full rescue must give the whole authored amount, the empty rescue nothing, and the 20-point row shows the authored value is really used rather than a constant 10.

The 0-of-2 row is the edge case that most needs watching. The mission grades as failed, so the screen might be expected to take a different path. ResultsScreenAlone already shows a FAILED mode result followed by the rewards panel, the soldier panel and the continue button. So waiting for continue there is consistent with what the file already relies on. The expected gain of 0 matches both a scaled reward and a failed mission that awards nothing, so the row does not need to decide between them.

Alongside it I add a smaller Theory on RescueResults.GetRewardPercentage itself: 3 of 4 gives 0.75, 1 of 2 gives 0.5, 0 of 3 gives 0, 2 of 2 gives 1. These are exact in binary floating point, so Assert.Equal on floats is safe. If the end-to-end scaling test fails, this separates a wrong percentage from a wrong application of it. ModesAreGraded keeps its own 0.75 check untouched.

For survivors, a new fact opens a 2-of-2 rescue with (1f, 40) and (0.25f, 15). It snapshots the roster, runs 200 frames, and reads the list labels as the continue test does. By analogy with 0.5f showing "50%", it expects "Soldier 4", "100%", "40", "Soldier 5", "25%", "15". After the click, the roster must equal the full snapshot, with no removal, and soldiers[3] and soldiers[4] must hold 40 and 15 xp. The continue test shows a fresh soldier ends with exactly the xp it was given, so starting values do not need separate handling. Then 80 frames must land in FlowController.eState.FRONTEND with no errors.

The header comment says OpenResults records a finished mission with two soldiers (one killed), and that the war-point and continue facts start from that state. That becomes partly false, so I reword it: the helper takes the soldiers and the research points, defaults to the two-soldier setup, and the results facts start from a state it builds.

All new calls are ones the file already makes the same way: AddSoldierResult, CreateNewSoldier(0, 0), GetNumResearchPoints, SendMessage("OnContinueClicked"), Child<Collider>, GetComponentsInChildren<UILabel>, World.RunFrames, and FlowController's GetState. Theory and InlineData come from Xunit, which is already imported, and tuple params need no new using. Nothing outside the test class changes, and every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Covers mission specs, reward pots, mode grading and the results screen. Spec adds a MissionSpec
  * of a given mode on its own child object, and Child finds a named child's component under a root.
- * OpenResults boots the game, records a finished mission with two soldiers (one killed) and its
- * rewards, loads the results scene, and polls frames until the screen exists. The war-point and
- * continue facts both start from that state.
+ * OpenResults boots the game, records a finished mission with the given soldiers' health and xp
+ * (by default two soldiers, one killed) and rewards of the given research points plus an unlock,
+ * loads the results scene, and polls frames until the screen exists. The war-point, continue,
+ * scaling and survivor facts all start from a state it builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +32,24 @@
 	/// <summary>Boots, ends a mission with two soldiers (one killed), research points and an unlock to win, opens the results.</summary>
 	static ResultsScreen15 OpenResults(ModeResults mode)
 	{
+		// These values come back on the results list as 50% and 30 for the first soldier, and KIA
+		// and 20 for the second, whose -1 marks the killed one. Ten research points are authored.
+		return OpenResults(mode, 10, (0.5f, 30), (-1f, 20));
+	}
+
+	/// <summary>Boots, ends a mission with the given soldiers (a health of -1 marks a killed one), research points and an unlock to win, opens the results.</summary>
+	static ResultsScreen15 OpenResults(ModeResults mode, int researchPoints, params (float health, int xp)[] soldiers)
+	{
 		World.Boot();
 		CurrentMissionResults.Instance().MissionFinished(mode, true);
-		// These values come back on the results list as 50% and 30 for the first soldier, and KIA
-		// and 20 for the second, whose -1 marks the killed one.
-		CurrentMissionResults.Instance().AddSoldierResult(SoldierRoster.Instance().CreateNewSoldier(0, 0), 0.5f, 30, 0);
-		CurrentMissionResults.Instance().AddSoldierResult(SoldierRoster.Instance().CreateNewSoldier(0, 0), -1f, 20, 0);
-		// Ten research points and the GunTurretL2Tower unlock are the rewards that continue must
-		// apply.
-		CurrentMissionSetup.Instance().Init(1, 2, eLocale.CITY, eMode.RESCUE, eTimeOfDay.DAY, new MissionRewards { m_researchPoints = 10, m_equipmentUnlock = "GunTurretL2Tower" }, 1f, null, null);
+		// Each entry is a newly created soldier, recorded in the order given.
+		foreach (var (health, xp) in soldiers)
+		{
+			CurrentMissionResults.Instance().AddSoldierResult(SoldierRoster.Instance().CreateNewSoldier(0, 0), health, xp, 0);
+		}
+		// The authored research points and the GunTurretL2Tower unlock are the rewards that
+		// continue must apply.
+		CurrentMissionSetup.Instance().Init(1, 2, eLocale.CITY, eMode.RESCUE, eTimeOfDay.DAY, new MissionRewards { m_researchPoints = researchPoints, m_equipmentUnlock = "GunTurretL2Tower" }, 1f, null, null);
 		FlowController.Instance().LoadResultsScreen();
 		ResultsScreen15 screen = null;
 		// Allows up to 30 frames for the results scene and returns null if its screen never
@@ -123,6 +133,18 @@
 		Assert.Equal((eModeResult.GOLD, eModeResult.SILVER, eModeResult.FAILED), (new ExterminationResults(1f, 0f).GetResult(true), half.GetResult(false), half.GetResult(true)));
 	}
 
+	[Theory]
+	[InlineData(3, 4, 0.75f)]
+	[InlineData(1, 2, 0.5f)]
+	[InlineData(0, 3, 0f)]
+	[InlineData(2, 2, 1f)]
+	public void RescueRewardPercentageIsTheShareSaved(int saved, int total, float expected)
+	{
+		World.Reset();
+		// The percentage is the share of civilians saved; these shares are exact as floats.
+		Assert.Equal(expected, new RescueResults(saved, total).GetRewardPercentage());
+	}
+
 	[Fact]
 	public void ResultsScreenAloneLoadsItsDataAndPlaysModeRewardsAndSoldierPanelsThenContinue()
 	{
@@ -209,9 +231,55 @@
 		Assert.Equal(soldiers.Take(4), SoldierRoster.Instance().m_soldiers);
 		Assert.Equal(30, soldiers[3].m_xp);
 		Assert.True(EquipmentDatabase.Instance().IsOwned("GunTurretL2Tower"));
+		// A second click, as a repeated message would send, applies nothing more: the research
+		// points, the roster and the fourth soldier's xp stay as the first click left them.
+		screen.SendMessage("OnContinueClicked");
+		Assert.Equal(researchPoints + 5, PlayerData15.Instance().GetNumResearchPoints());
+		Assert.Equal(soldiers.Take(4), SoldierRoster.Instance().m_soldiers);
+		Assert.Equal(30, soldiers[3].m_xp);
 		World.RunFrames(80);
 		Assert.NotNull(FrontEndStateController.Instance());
 		Assert.Equal(FlowController.eState.FRONTEND, FlowController.Instance().GetState());
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error:"));
 	}
+
+	[Theory]
+	[InlineData(10, 2, 2, 10)]
+	[InlineData(10, 1, 2, 5)]
+	[InlineData(10, 0, 2, 0)]
+	[InlineData(20, 3, 4, 15)]
+	public void ContinueScalesTheAuthoredResearchPointsByTheRescueShare(int authored, int saved, int total, int gained)
+	{
+		// One unhurt soldier goes along so the soldier panel still plays; the research points
+		// gained on continue are the authored points times the share saved, all whole numbers here.
+		ResultsScreen15 screen = OpenResults(new RescueResults(saved, total), authored, (1f, 10));
+		World.RunFrames(200);
+		Assert.True(Child<Collider>(screen, "ContinueButton").gameObject.activeSelf);
+		int researchPoints = PlayerData15.Instance().GetNumResearchPoints();
+		screen.SendMessage("OnContinueClicked");
+		Assert.Equal(researchPoints + gained, PlayerData15.Instance().GetNumResearchPoints());
+		World.RunFrames(80);
+		Assert.Equal(FlowController.eState.FRONTEND, FlowController.Instance().GetState());
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error:"));
+	}
+
+	[Fact]
+	public void ContinueKeepsEverySurvivorAndAddsEachOnesXp()
+	{
+		// Both soldiers come back, one unhurt and one at a quarter health, so the list shows 100%
+		// and 25% and nobody is removed from the roster.
+		ResultsScreen15 screen = OpenResults(new RescueResults(2, 2), 10, (1f, 40), (0.25f, 15));
+		SoldierData[] soldiers = SoldierRoster.Instance().m_soldiers.ToArray();
+		World.RunFrames(200);
+		Assert.True(Child<Collider>(screen, "ContinueButton").gameObject.activeSelf);
+		string[] shown = screen.GetComponentInChildren<ListWidget>().GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+		Assert.Equal(new[] { "Soldier 4", "100%", "40", "Soldier 5", "25%", "15" }, shown);
+		screen.SendMessage("OnContinueClicked");
+		// The whole roster stays in order and each survivor has gained its own xp.
+		Assert.Equal(soldiers, SoldierRoster.Instance().m_soldiers);
+		Assert.Equal((40, 15), (soldiers[3].m_xp, soldiers[4].m_xp));
+		World.RunFrames(80);
+		Assert.Equal(FlowController.eState.FRONTEND, FlowController.Instance().GetState());
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error:"));
+	}
 }
